Dragging job folders over the tab list does not reliably refuse a drop. When the hovered tab cannot take the jobs, the drag effect stays as it was, and the tab is still remembered together with the action chosen for an earlier tab. Releasing there can therefore copy or move jobs into a workspace the checks have just turned down. A tab with no workspace behind it can even promise a copy that never happens. A refused tab should show that no drop is possible, and a drop should run only what the current hover accepted. Accepted drops keep today's copy and move rules.

The drag-over handler does two jobs in one pass: it finds the tab under the pointer, and it decides whether that tab may take the jobs and how. The trouble is the order in which it records the outcome. It writes mDropTarget as soon as the walk up the visual tree reaches a TreeViewItem, before a single rule has been checked. Every rule after that refuses by returning, and a plain return undoes nothing.

So after a refusal three things are left behind. mDropTarget points at the refused tab, mOption still holds whatever the last accepted hover chose, and Effects is whatever the event arrived with. The comment above args.Handled says as much. As I understand WPF, Effects starts out as what the drag source allows, so leaving it alone while marking the event handled amounts to offering the drop.

Grid_DroppedOn then trusts the fields. Its only test on the target before it goes through the dropped paths is that mDropTarget is not null, and it does not repeat the status, source folder or recycling checks. If the target's ContentData is a WorkSpace, it reaches JobAction.PerformJobAction with targetWorkSpace.Location and mOption. The refusal is a decision that nobody passes on.

Take a concrete case. I drag a job folder from D:\JobsA across an Online workspace at D:\JobsB with only the left button held. The drive is the same, so mOption becomes Move. I carry on to a workspace whose Status is ReadOnly. Today mDropTarget becomes that workspace, the status test returns, and mOption is still Move, so releasing there asks for a move into a workspace that was just turned down. With the new lines the same hover ends with Effects at None and mDropTarget null, and the drop handler returns at its first test.

The same leak covers dropping jobs back onto the workspace they came from, dropping a path that is not a job folder, and recycling something already under a "_recycle" folder. All of these are meant to be refused and all of them merely return. That is why I do not want to patch individual returns: the next rule somebody adds would have the same hole.

There is a related mismatch in the opposite direction. The write-access loop and the read-only source check both set Copy and return before the handler asks whether workspace is null. With a job lacking write access selected, a tab that has no workspace and is not the recycling tab shows a copy effect, yet the drop does nothing, because without a target workspace only recycling runs. Asking for a workspace before the copy-only rules makes the pointer tell the truth.

The shape I settle on is a separate decision, TryChooseAction, which takes the target, the dropped paths and the key states, and returns whether the drop is accepted, with the action as an out parameter. It touches neither the fields nor the event. Grid_DragOn clears mDropTarget on entry, works with a local target, and writes mDropTarget, mOption and Effects together only once the answer is yes. A refusal has a single exit that sets DragDropEffects.None.

I consider repeating the checks in Grid_DroppedOn instead. That would stop the wrong action but leave the pointer misleading, and the key states are awkward at that moment, since the left mouse button is already up when a drop arrives while the present comparison needs it held. The drag-over is the right place to decide, so the drop should simply honour that decision. An out parameter with a bool result also avoids inventing an extra action value to mean refused.

With the decision in one method, the copy-only rules fold together. A selected job without write access, or a source workspace that is ReadOnly, sets copyOnly; recycling is then refused and any workspace target gets Copy. I keep the selection check first and skip FindWorkSpace once it has already answered, as today. The check still looks at the selector's selection rather than the dropped paths. That is an existing quirk, and it now truly blocks recycling instead of only appearing to, but changing whose access counts is a separate question.

The drive and Ctrl rules must come out exactly as they are. Today there are four branches: different drives give Copy, or Move with Ctrl and the left button; the same drive gives Move, or Copy with that combination. The expression sameDrive != controlDrag yields Move in precisely the same two cases. For C:\Jobs to D:\Jobs with Ctrl held, sameDrive is false and controlDrag is true, so the result is Move before and after; without Ctrl both are false and it is Copy. The comparison of key states stays exact, so Shift held as well still falls to the default.

Clearing the target on entry also deals with a hover that resolves to no tab at all. At present, if the walk ends without a TreeViewItem, mDropTarget keeps its earlier value and the handler carries on with it. With a local target that starts as null, such a hover returns and leaves nothing behind for a drop to pick up. I leave the event unhandled in that case, as it is now when no target exists, so an enclosing handler still gets its chance. Expanding a collapsed tab and scrolling near the edges still happen before the decision, because a refused tab must not stop the user from scrolling to a good one.

On the drop side I read both fields into locals and clear mDropTarget straight away, so one acceptance covers one drop. The switch to ActionType.Import then changes only the local option, which feeds PerformJobAction, the history entry and the FlagNewItems test alike. Before, Import was written into mOption and stayed there until another hover replaced it, which is the same kind of leftover I am trying to get rid of. The null test on the target in the import condition becomes redundant, since the handler has already returned in that case.

One small ordering difference is that the dropped paths are now fetched before the tab type is examined. For the types that refuse everything, such as HQ or Media, the array is passed along but never looked at, so nothing new can fail on its contents there. What the code that starts the drag does with a None effect still has to be checked; probably it just treats it as a cancelled drag, which is the intended meaning.

Tests would have to go through the handlers, and the dependence on AppLauncher.Instance probably makes that awkward, so some of this may need trying by hand. The cases worth pinning down are an accepted hover followed by a refused one and then a release, which must do nothing; a drop back onto the source workspace; a tab without a workspace while a job lacking write access is selected; recycling from a read-only source; and the four drive and Ctrl combinations, which must keep their present results. An import onto an accepted workspace should also still be recorded in the history as Import.

@@ -2,7 +2,8 @@
  * A tree view of job and workspace tabs that takes drops of job folders from the file system and
  * copies, moves, imports or recycles them. While the pointer is over the control, Grid_DragOn
  * picks the target tab, scrolls near the edges and decides the drag effect. It stores the result
- * in mDropTarget and mOption, which Grid_DroppedOn then reads to run the action, and
+ * of an accepted drag in mDropTarget and mOption, which Grid_DroppedOn then reads to run the
+ * action; a refused drag leaves no target, and
  * Grid_DragOnLeave clears the target. Sort toggles are kept in a static dictionary that the
  * database settings calls write and read. The converters and the template selector choose a group,
  * a context menu and a data template for each tab.
@@ -37,8 +38,8 @@
     {
 
         /// <summary>
-        /// Set by Grid_DragOn, read by Grid_DroppedOn and cleared by Grid_DragOnLeave, so a drop
-        /// only acts if a drag-over event found a tab first.
+        /// Set by Grid_DragOn only while the hovered tab accepts the drag, and cleared by
+        /// Grid_DroppedOn and Grid_DragOnLeave, so a drop only acts on an accepted tab.
         /// </summary>
         private JobTabView mDropTarget = null;
 
@@ -53,8 +54,8 @@
         private const string mGroupName = "Controls.JobItemList";
 
         /// <summary>
-        /// Holds the action chosen during the last drag-over; Grid_DroppedOn may replace it with
-        /// Import, and leaving the control does not reset it.
+        /// Holds the action chosen by the last accepted drag-over; it only has a meaning while
+        /// mDropTarget is set.
         /// </summary>
         private ActionType mOption = ActionType.Copy;
         /// <summary>
@@ -112,6 +113,9 @@
 
         private void Grid_DragOn(object sender, DragOnEventArgs args)
         {
+            // Every drag-over decides afresh, so no earlier target outlives a refusal.
+            mDropTarget = null;
+
             if (sender == null)
                 return;
 
@@ -122,8 +126,9 @@
                 return;
 
             // Walks up the visual tree from the sender until a TreeViewItem is reached; that
-            // item's JobTabView becomes the drop target, and if none is found the loop ends with
+            // item's JobTabView is the candidate target, and if none is found the loop ends with
             // tabParent null.
+            JobTabView target = null;
             DependencyObject parent = (DependencyObject)sender;
             DependencyObject tabParent = VisualTreeHelper.GetParent( parent );
             while ( tabParent != null )
@@ -131,13 +136,13 @@
                 tabParent = VisualTreeHelper.GetParent( parent );
                 if ( tabParent is TreeViewItem )
                 {
-                    this.mDropTarget = ((TreeViewItem)tabParent).DataContext as JobTabView;
+                    target = ((TreeViewItem)tabParent).DataContext as JobTabView;
                     break;
                 }
                 parent = tabParent;
             }
 
-            if (mDropTarget == null)
+            if (target == null)
                 return;
 
             // A collapsed tab is expanded while hovered so its contents show during the drag.
@@ -165,125 +170,108 @@
                 sv.ScrollToVerticalOffset(newPos);
             }
 
-            // The event is handled before the checks below, so each early return leaves Effects as
-            // this method found it.
+            // The event ends here whatever the decision; a refused tab shows no effect and leaves
+            // no target for Grid_DroppedOn.
             args.Handled = true;
 
+            var dropFiles = (string[])args.DragEventArgs.Data.GetData(DataFormats.FileDrop);
+            ActionType option;
+            if (!TryChooseAction(target, dropFiles, args.DragEventArgs.KeyStates, out option))
+            {
+                args.DragEventArgs.Effects = DragDropEffects.None;
+                return;
+            }
+
+            mDropTarget = target;
+            mOption = option;
+            args.DragEventArgs.Effects = option == ActionType.Move ? DragDropEffects.Move : DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// Decides whether a tab takes the dropped paths and with which action. Returns false when
+        /// the drop is refused, in which case option has no meaning.
+        /// </summary>
+        private static bool TryChooseAction(JobTabView target, string[] dropFiles, DragDropKeyStates keyStates, out ActionType option)
+        {
+            option = ActionType.Copy;
+
             // These tab types accept no drop at all.
-            if (mDropTarget.Type == TabType.DVDImport || mDropTarget.Type == TabType.HQ || mDropTarget.Type == TabType.Media || mDropTarget.Type == TabType.Equipment)
-                return;
+            if (target.Type == TabType.DVDImport || target.Type == TabType.HQ || target.Type == TabType.Media || target.Type == TabType.Equipment)
+                return false;
+
+            // Apart from the recycling tab, a target needs a workspace to put the jobs in.
+            bool recycling = target.Type == TabType.RecyclingDirectory;
+            var workspace = target.ContentData as WorkSpace;
+            if (workspace == null && !recycling)
+                return false;
 
             // A workspace target must be Online or LowSpace to take a drop.
-            if (mDropTarget.ContentData is WorkSpace && ((WorkSpace)mDropTarget.ContentData).Status != WorkspaceStatus.Online && ((WorkSpace)mDropTarget.ContentData).Status != WorkspaceStatus.LowSpace)
-                return;
-
-            var dropFiles = (string[])args.DragEventArgs.Data.GetData(DataFormats.FileDrop);
+            if (workspace != null && workspace.Status != WorkspaceStatus.Online && workspace.Status != WorkspaceStatus.LowSpace)
+                return false;
 
             // The source folder comes from the first dropped path only, and dropping back onto the
-            // workspace it came from is ignored.
+            // workspace it came from is refused.
             string dropLocation = System.IO.Path.GetDirectoryName(dropFiles[0]);
-            var workspace = (this.mDropTarget.ContentData as WorkSpace);
             if (workspace != null && dropLocation == workspace.Location)
-                return;
+                return false;
 
             // Every dropped path must be a job folder; a single non-job path rejects the whole
             // drop.
             foreach (string path in dropFiles)
             {
                 if (!Utilities.IsTaldaVoJobFolder(path))
-                    return;
+                    return false;
             }
 
             // Jobs already under a "_recycle" folder cannot be dropped onto the recycling tab
             // again.
-            if (dropLocation != null && dropLocation.ToLower().Contains("_recycle"))
-            {
-                if (mDropTarget.Type == TabType.RecyclingDirectory)
-                    return;
-            }
-
-            // If any selected job lacks write access, it cannot be recycled and elsewhere can only
-            // be copied; this checks the selector's selection, not the dropped paths.
+            if (recycling && dropLocation != null && dropLocation.ToLower().Contains("_recycle"))
+                return false;
+
+            // If any selected job lacks write access, the drop can only be a copy; this checks the
+            // selector's selection, not the dropped paths.
+            bool copyOnly = false;
             foreach (var job in AppLauncher.Instance.JobSelector.SelectedJobs)
-			{
-				if( !job.HasWriteAccess )
-					{
-					if(mDropTarget.Type == TabType.RecyclingDirectory)
-					{
-						return;
-					}
-					else
-					{
-						args.DragEventArgs.Effects = DragDropEffects.Copy;
-						this.mOption = ActionType.Copy;
-						return;   
-					}
-				}                   
-			}
-
-            // A read-only source workspace gets the same rule: no recycling, copy only.
-            if (dropLocation != null && WorkSpace.FindWorkSpace(new System.IO.DirectoryInfo(dropLocation)).Status == WorkspaceStatus.ReadOnly)
-            {
-                if (mDropTarget.Type == TabType.RecyclingDirectory)
-                    return;
-                else
-                {
-                    args.DragEventArgs.Effects = DragDropEffects.Copy;
-                    this.mOption = ActionType.Copy;
-                    return;
-                }
-            }
-
-            // Recycling is a move.
-            if (mDropTarget.Type == TabType.RecyclingDirectory)
-            {
-                args.DragEventArgs.Effects = DragDropEffects.Move;
-                this.mOption = ActionType.Move;
-            }
-            else
-            {
-                // Non recycle targets that are not a WorkSpace take no drop here.
-                if (workspace == null)
-                    return;
-                // Across drives the default is copy and Ctrl+left button gives move; on the same
-                // drive the default is move and Ctrl gives copy. KeyStates must match exactly, so
-                // any other key held, such as Shift, falls to the default.
-                if (!Utilities.CheckSameDrive(dropLocation, workspace.Location))
-                {
-                    if (args.DragEventArgs.KeyStates == (DragDropKeyStates.ControlKey | DragDropKeyStates.LeftMouseButton))
-                    {
-                        args.DragEventArgs.Effects = DragDropEffects.Move;
-                        this.mOption = ActionType.Move;
-                    }
-                    else
-                    {
-                        args.DragEventArgs.Effects = DragDropEffects.Copy;
-                        this.mOption = ActionType.Copy;
-                    }
-                }
-                else
-                {
-                    if (args.DragEventArgs.KeyStates == (DragDropKeyStates.ControlKey | DragDropKeyStates.LeftMouseButton))
-                    {
-                        args.DragEventArgs.Effects = DragDropEffects.Copy;
-                        this.mOption = ActionType.Copy;
-                    }
-                    else
-                    {
-                        args.DragEventArgs.Effects = DragDropEffects.Move;
-                        this.mOption = ActionType.Move;
-                    }
-                }
-            }
-
+            {
+                if (!job.HasWriteAccess)
+                    copyOnly = true;
+            }
+
+            // A read-only source workspace gets the same rule.
+            if (!copyOnly && dropLocation != null)
+                copyOnly = WorkSpace.FindWorkSpace(new System.IO.DirectoryInfo(dropLocation)).Status == WorkspaceStatus.ReadOnly;
+
+            // Recycling is a move, so jobs that can only be copied are refused.
+            if (recycling)
+            {
+                option = ActionType.Move;
+                return !copyOnly;
+            }
+
+            // The option is still Copy at this point.
+            if (copyOnly)
+                return true;
+
+            // Across drives the default is copy and Ctrl+left button gives move; on the same
+            // drive the default is move and Ctrl gives copy. The key states must match exactly, so
+            // any other key held, such as Shift, falls to the default.
+            bool controlDrag = keyStates == (DragDropKeyStates.ControlKey | DragDropKeyStates.LeftMouseButton);
+            bool sameDrive = Utilities.CheckSameDrive(dropLocation, workspace.Location);
+            option = sameDrive != controlDrag ? ActionType.Move : ActionType.Copy;
+            return true;
         }
 
         private void Grid_DroppedOn(object sender, DragOnEventArgs args)
         {
-            // Relies on the target left by Grid_DragOn; after Grid_DragOnLeave it is null and the
-            // drop is ignored.
-            if (mDropTarget == null)
-                return;
+            // Relies on the target accepted by Grid_DragOn; after a refusal or Grid_DragOnLeave it
+            // is null and the drop is ignored.
+            JobTabView target = mDropTarget;
+            ActionType option = mOption;
+            if (target == null)
+                return;
+
+            // One acceptance covers one drop; the next drop needs a drag-over of its own.
+            mDropTarget = null;
 
             if (!args.DragEventArgs.Data.GetDataPresent(DataFormats.FileDrop, true))
                 return;
@@ -324,13 +312,13 @@
 
             // Import mode depends only on the first job's workspace type; CheckExistingJobs may
             // return a shorter list, including an empty one when the user cancels.
-            if (null != mDropTarget && mDropTarget.Type != TabType.RecyclingDirectory && 0 < externalJobsList.Count)
+            if (target.Type != TabType.RecyclingDirectory && 0 < externalJobsList.Count)
             {
                 if (TaldaVo.ConnectLink.Common.WorkspaceType.Import == externalJobsList[0].WorkSpace.Type)
                 {
                     //check existing
                     externalJobsList = AppLauncher.Instance.JobSelector.CheckExistingJobs(externalJobsList);
-                    mOption = ActionType.Import;
+                    option = ActionType.Import;
                 }
             }
 
@@ -340,22 +328,22 @@
 
             // A target that is not a workspace only takes recycling; any other such tab does
             // nothing.
-            var targetWorkSpace = mDropTarget.ContentData as WorkSpace;
+            var targetWorkSpace = target.ContentData as WorkSpace;
             if (targetWorkSpace == null)
             {
-                if (mDropTarget.Type == TabType.RecyclingDirectory)
+                if (target.Type == TabType.RecyclingDirectory)
                     AppLauncher.Instance.JobSelector.RecycleJobs(new List<Job>(externalJobsList));
             }
             else
             {
                 // The action and its history entry use the same option and job list, so the
                 // recorded action matches what ran.
-                JobAction.PerformJobAction(externalJobsList, targetWorkSpace.Location, mOption, AppLauncher.Instance);
-                AppLauncher.Instance.ActionHistory.CreateCustomAction(new TaldaVo.ConnectLink.Common.ActionHistory.ActionItem(mOption, TaldaVo.ConnectLink.Common.ActionPriority.Normal, externalJobsList, null,
+                JobAction.PerformJobAction(externalJobsList, targetWorkSpace.Location, option, AppLauncher.Instance);
+                AppLauncher.Instance.ActionHistory.CreateCustomAction(new TaldaVo.ConnectLink.Common.ActionHistory.ActionItem(option, TaldaVo.ConnectLink.Common.ActionPriority.Normal, externalJobsList, null,
                     targetWorkSpace, null));
 
                 // Only an import flags the jobs as new in the target workspace.
-                if (ActionType.Import == mOption)
+                if (ActionType.Import == option)
                 {
                     //flag the newly imported jobs
                     AppLauncher.Instance.JobSelector.FlagNewItems(externalJobsList, targetWorkSpace);
